A bar border can only be drawn at the thickness configured on it. An application that wants to emphasise a bar for a moment, for instance while it is selected, has to overwrite that setting and put it back afterwards. Let calling code draw the border at a different thickness temporarily, leaving the configured value alone, without the temporary value showing up in the designer or in designer-generated code.

AppliedThickness returns m_thickness directly, so the thickness the border hands to the rest of the assembly is always the configured one. The name suggests a distinction between what is configured and what is applied, but today the two cannot differ. Code that wants a heavier outline for a moment has to change the configured number and remember the old one. That number is most likely what gets persisted with the gauge, so saving at the wrong moment would probably keep a value that was only meant as a visual cue.

I want a second, optional value that sits in front of the configured one. A nullable float, ThicknessOverride, expresses this well: null means no override, and AppliedThickness falls back to m_thickness. I considered a pair of methods to start and stop the emphasis, but a single property is easier to read back and needs no extra flag. Putting the value in the tracked properties would be wrong, because those exist to be remembered, and a new entry there could disturb data that is already saved. The override therefore lives in its own plain field. Its property is hidden from the property grid and from designer code serialization, since a momentary state has no place in either.

Take a new border, which starts at 0.005. At present AppliedThickness gives 0.005, and the only way to get 0.02 out of it is to change m_thickness itself. With the new property, assigning 0.02 to ThicknessOverride makes AppliedThickness give 0.02 while m_thickness stays at 0.005, and assigning null brings AppliedThickness back to 0.005. If the configured thickness changes to 0.01 while the override is active, 0.02 is still applied, and clearing the override then reveals 0.01 rather than a stale copy of the earlier number.

A zero or negative thickness makes no sense for an override, so the setter throws ArgumentOutOfRangeException for it. I write the check as "not greater than zero" so that NaN is refused as well, and test HasValue first so that null still gets through. I set no upper limit, as a deliberately heavy outline is a legitimate use. Every accepted assignment, including null, goes through OnValuesChanged, which calls UpdateGauge, so both starting and ending the emphasis should show up without further work from the caller.

Scale bars and strips both create a BarBorder for themselves, and nothing changes for them until someone assigns an override. What still has to be checked is that the drawing code takes its width from AppliedThickness, as is probably the case, and not from the configured property. A test should pin down the fallback when the override is null, the 0.02 case with the configured value untouched, a configured change made during an override, and the rejection of 0, a negative number and NaN with the previous override left in place.

@@ -21,9 +21,14 @@
         private IRange m_owner;
         private PaletteKind m_Palette;
         private float m_thickness;
+        private float? m_thicknessOverride;
 
+        /// <summary>
+        /// The thickness to draw with: the temporary override when there is one, otherwise the
+        /// configured thickness.
+        /// </summary>
         internal float AppliedThickness {
-            get { return m_thickness; }
+            get { return m_thicknessOverride ?? m_thickness; }
         }
 
         /// <summary>
@@ -67,6 +72,26 @@
                 // The field takes the manager's return value, so the manager also records index 0
                 // as set; OnValuesChanged then redraws the gauge.
                 m_thickness = m_thicknessPropMgr.Set(value, 0);
+                OnValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a temporary thickness that is drawn instead of the configured one, for
+        /// example to emphasise a selected bar. Null, the default, draws the configured thickness.
+        /// The override is run-time state only: it is not tracked by the property manager, and it
+        /// stays in effect until it is set back to null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? ThicknessOverride {
+            get { return m_thicknessOverride; }
+            set {
+                // Written as "not greater than zero" so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0)) {
+                    throw new ArgumentOutOfRangeException("value", "Thickness override should be greater than zero.");
+                }
+                m_thicknessOverride = value;
                 OnValuesChanged();
             }
         }
